When an enemy car stops counting as active, nothing records why. It could have rolled past the disabler point, been caught by game over, or been blasted, and all three look the same afterwards. A blast that arrives outside the GAME state is dropped silently. Speed flips from stopCars and repositioning through init leave no trace either. Add opt-in diagnostics that explain each of these state changes and keep the last deactivation reason on the car for inspection. They must stay quiet by default and must not change how cars move, score or respond to callers.

An enemy car changes state in four ways. While the level is in GAME, Update calls Deactivate as soon as transform.position.z drops below LevelManager.disablerPoint. In GAMEOVER with isStop false, it calls Deactivate on every frame. blast zeroes the speeds through CallDestroy, deactivates the car and credits the player, but only in GAME. stopCars negates speedAcceleration, and init moves the car to a new z and restores the speed with Mathf.Abs. Deactivate itself only sets isActive to false, so afterwards the car carries no record of which path was taken. A car sitting past the disabler point is indistinguishable from one that was shot.

The GAME branch of Update never checks isActive. A car below the disabler point therefore reaches Deactivate again on every frame, and so does every car during GAMEOVER while isStop is false. A naive log inside Deactivate would flood the console with one line per car per frame. I log, and record the reason, only when isActive goes from true to false. A car at a z below the disabler point then produces one message on the frame it crosses and nothing afterwards. During game over each car that was active logs "game over" once.

To carry the reason I add a Deactivate(string reason) overload and keep the parameterless Deactivate, which forwards with "direct call". Start calls Deactivate() before the car has ever been active, so under the transition rule it logs nothing and leaves lastDeactivateReason at null. That seems right, because there was never an activation to explain. Callers elsewhere, probably the pool owner, keep calling Deactivate() with no arguments and compile unchanged. I prefer an overload to an optional parameter because it keeps the original signature intact. I considered storing an enum instead of a string. The disabler message wants the actual z and limit in it, and a string lets the inspector show that directly.

The output goes through one private Log helper that checks a new public logDiagnostics flag, which defaults to false. Cars are pooled and numerous, so logging must be opt-in. Every message is prefixed with the object's name so that several cars can be told apart. lastDeactivateReason is written whether or not logging is on, so someone can pause the game and look at a car in the inspector without enabling console output.

blast gets an else branch that reports it was ignored, naming the current levelstate. The only hint of that today is a missing coin. Inside the GAME branch I also log whether the car was still active when hit. The code credits AddExpCoin even for a car that is already inactive, and that looks worth spotting. I only report it and leave the crediting exactly as it is.

Activate logs the position and speed it was given. When the speed is zero or negative it adds a second line saying the car will not advance toward negative z. Tests activate a car at (0, 0, 30) with speed 0 and assert that speedAcceleration is 0. With the flag off, that call behaves exactly as before: nothing is printed, speedAcceleration and wheelAcceleration are set the same way, and isActive becomes true. With the flag on, the same call prints the activation line and the non-advancing warning, and the assertion still holds.

For stopCars I log the speed after negation. For init I capture the old z before position.Set and log the move together with the speed after Mathf.Abs. Take a car at speed 30 that gets stopCars and then init(100). Today it silently goes to -30 and back to 30. With logging on it reports the reversal to -30 and then the move from its previous z to 100 with speed 30. The existing comments in stopCars and init stay accurate because their behaviour is unchanged.

A test should pin down a few things. A fresh car has a null lastDeactivateReason after Start. Activate followed by blast in GAME leaves it at "blasted". Calling Deactivate repeatedly on an inactive car does not overwrite the stored reason. With logDiagnostics false, the existing Activate assertion keeps passing. Movement, wheel spin, scoring and return values are all untouched. Only Debug.Log calls, a bool flag and one string field are introduced, and Debug.Log comes from UnityEngine, which the file already imports.

@@ -18,6 +18,11 @@
 
     public float wheelAcceleration = 10.0f;
 
+    // When true, state changes of this car are written to the console.
+    public bool logDiagnostics = false;
+    // Why the car last went from active to inactive; kept even when logging is off.
+    public string lastDeactivateReason;
+
     // Use this for initialization
     void Start () 
     {
@@ -35,7 +40,7 @@
         {
             if(transform.position.z < LevelManager.disablerPoint)
             {
-                Deactivate();
+                Deactivate("passed disabler point at z=" + transform.position.z + " (limit " + LevelManager.disablerPoint + ")");
                 return;
             }
 
@@ -56,7 +61,7 @@
         else if(LevelManager.Instance.levelstate == LevelManager.LevelStates.GAMEOVER
         && LevelManager.Instance.isStop == false)
         {
-            Deactivate();
+            Deactivate("game over");
         }
     }
 
@@ -66,20 +71,51 @@
         speedAcceleration = speed;
         wheelAcceleration = -speedAcceleration * 8.0f;
         isActive = true;
+        Log("activated at " + position + " with speed " + speed);
+        if(speed <= 0.0f)
+        {
+            Log("speed " + speed + " will not move the car toward negative z");
+        }
     }
 
 
     public void Deactivate()
     {
+        Deactivate("direct call");
+    }
+
+    public void Deactivate(string reason)
+    {
+        // Update reaches this every frame for cars past the disabler point or during game over,
+        // so only the change from active to inactive is recorded.
+        if(isActive)
+        {
+            lastDeactivateReason = reason;
+            Log("deactivated: " + reason + " at " + transform.position);
+        }
         isActive = false;
     }
+
+    private void Log(string message)
+    {
+        if(logDiagnostics)
+        {
+            Debug.Log("[Enemy " + name + "] " + message);
+        }
+    }
+
     public void blast()
     {
 		if(LevelManager.Instance.levelstate == LevelManager.LevelStates.GAME)
 		{
+			Log("blasted (was active: " + isActive + ")");
 			CallDestroy();
-			Deactivate();
+			Deactivate("blasted");
 			Player.Instance.AddExpCoin();
+		}
+		else
+		{
+			Log("blast ignored in state " + LevelManager.Instance.levelstate);
 		}
     }
     public void CallDestroy()
@@ -93,15 +129,18 @@
         // Negating the speed makes the car move toward positive z, and init restores the positive
         // value with Mathf.Abs.
         speedAcceleration = -speedAcceleration;
+        Log("stopCars reversed speed to " + speedAcceleration);
     }
 
     public void init(float zpos)
     {
         Vector3 position = transform.position;
+        float oldZ = position.z;
 
         // Puts the car back at z = zpos, keeping its x and y.
         position.Set(position.x, position.y, zpos);
         transform.position = position;
         speedAcceleration = Mathf.Abs(speedAcceleration);
+        Log("init moved z from " + oldZ + " to " + zpos + ", speed " + speedAcceleration);
     }
 }
